Right-clicking a data row in one of the comparison tabs opens the row menu, but the grid's current cell does not move to the row that was clicked. The menu's commands work on the grid's current row and cell, so they act on whatever row was current before, not on the one under the mouse. That makes it easy to change or open the wrong line without noticing. A right-click on a row that is not selected should make the clicked cell current before the menu opens. A right-click inside an existing selection should leave that selection as it is.

Today the grid's CellMouseDown handler does one thing on a right button press. It picks which of the two stored menus becomes Grid.ContextMenuStrip. RowIndex -1 gets the header menu, and any other row gets the row menu. The menu then opens over the clicked area, but the grid's CurrentCell, CurrentRow and selection stay exactly where they were before the click. A read-only DataGridView moves the current cell on a left click, not on a right click.

That matters because of how the owning form reads the grid when a row command runs. It asks page.Grid.CurrentRow and page.Grid.CurrentCell, for example to take a structure code from the current cell or to return early when there is no current row. Suppose the current cell is column 0 of row 0 and the user right-clicks column 2 of row 3. The menu appears next to row 3, but every command reads row 0. Nothing on screen shows the mismatch, so the user acts on a line they did not point at.

The fix belongs in this class, because it is the one place that already intercepts the right-click and decides what the click means. Before the row menu is assigned, I want a small private helper that takes the clicked row and column indexes and makes that cell the grid's current cell. Setting Grid.CurrentCell probably also moves the selection to the new cell or row, as the grid does for a left click. That matches what a user expects from a right-click on an unselected line.

The row header cell needs its own case. When the user right-clicks the row header, CellMouseDown reports ColumnIndex -1, and there is no cell at that position to make current. For that case the helper takes the first visible column from Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible). Right-clicking the header of row 5, with column 0 hidden and column 1 the first visible one, then makes cell 1 of row 5 current. If no column is visible, there is nothing to select and the helper does nothing. A clicked column that is hidden is skipped the same way. Setting CurrentCell to an invisible cell throws, and a right-click should never throw.

A multi-row selection must not be thrown away. If the user has selected several lines and right-clicks one of them, they most likely want the command to apply to the selection. Moving the current cell would probably collapse it to a single cell. So when the clicked cell, or its row, is already selected, the helper leaves both the selection and the current cell alone. In that case CurrentRow can still point at another row inside the selection. That is the price of keeping the selection, and it is no worse than today. When the grid uses full-row selection, which the shared formatting probably sets for these grids, checking the row's Selected flag covers a right-click on any cell of a selected row.

I also considered moving the current cell on every right-click, with no selection check. That is simpler, but it would break any command that works on Grid.SelectedRows, and I cannot rule out that some do. Another option is handling MouseDown on the grid with HitTest, but CellMouseDown already hands over the row and column indexes and is already hooked up, so a second event adds nothing for this problem. The header branch stays as it is. Sorting or column commands from the header menu do not depend on the current cell, and a header right-click should not move the user's position.

For bounds, the helper returns at once for a row index below 0 or not below Grid.Rows.Count, and, once the cell has been looked up, also for a row that is not visible. The -1 case cannot reach it from the else branch, but the check keeps it safe on its own. The grid is read-only, so moving the current cell does not have to commit an edit, and the cell validation that could refuse the move is unlikely to run. No public member changes. The constructor signature and the accessors IdentificatorUnic, PrefixNotatie and TipTab stay as they are, along with the Grid field the form assigns and compares.

The comments need to follow the code. The class header comment describes a right-click as choosing one of two menus, and it should now also say that a right-click on an unselected data row makes the clicked cell current. The comment inside the handler says every data row gets the row menu, and it should add that such a row becomes current first unless it is already selected. The helper gets its own short comment covering the row-header rule and the rule for keeping the selection.

Take two examples with the current cell at column 0 of row 0 and nothing else selected. First, the user right-clicks column 2 of row 3. Under the present lines, CurrentRow.Index stays 0 while the row menu opens, and under the new lines it becomes 3 with CurrentCell.ColumnIndex 2. Second, rows 2 to 4 are selected and the user right-clicks row 3. The present lines leave everything as is, and so do the new ones, because row 3 is already selected. In both versions the row menu is the one assigned.

A test should pin down these cases through the tab pages the existing tests already reach. It can raise a right-button CellMouseDown on an unselected cell and expect CurrentCell to be that cell. The same event on a row header cell, with the first column hidden, should make the first visible column current. A right-click inside a selection of several rows should leave SelectedRows.Count unchanged. A header right-click should leave CurrentCell where it was and set the header menu on the grid.

@@ -3,7 +3,8 @@
  * from the caller: a unique identifier, a selected-lines table and the column-settings type. The
  * owner reads these back through the accessor methods. On a right-click the grid is given one of
  * two context menus, one for the column header row and one for data rows, so both menus should be
- * set before the user right-clicks.
+ * set before the user right-clicks. A right-click on a data row that is not already selected also
+ * makes the clicked cell the grid's current cell, so the row menu works on the row that was clicked.
  */
 using System.Windows.Forms;
 using GarneTo.Utilitare;
@@ -72,12 +73,50 @@
             _ContextMenuStrip_Linii = meniu;
         }
 
+        // Makes the right-clicked cell the grid's current cell, so the commands of the row menu work
+        // on the row that was clicked and not on the one that was current before. A click on the row
+        // header cell takes the first visible column of that row. When the clicked cell or its row is
+        // already selected the selection and the current cell stay as they are, so a menu opened over
+        // several selected rows still sees all of them.
+        private void SelecteazaCelulaApasata(int indexRand, int indexColoana)
+        {
+            if (indexRand < 0 || indexRand >= Grid.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow rand = Grid.Rows[indexRand];
+            DataGridViewCell celula = null;
+            if (indexColoana >= 0)
+            {
+                if (Grid.Columns[indexColoana].Visible)
+                {
+                    celula = rand.Cells[indexColoana];
+                }
+            }
+            else
+            {
+                DataGridViewColumn primaColoana = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (primaColoana != null)
+                {
+                    celula = rand.Cells[primaColoana.Index];
+                }
+            }
+
+            if (celula == null || !rand.Visible || celula.Selected || rand.Selected)
+            {
+                return;
+            }
+
+            Grid.CurrentCell = celula;
+        }
+
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 // RowIndex -1 is the column header row; every data row, including its row header
-                // cell, gets the row menu.
+                // cell, gets the row menu and, unless it is already selected, becomes current first.
                 if (e.RowIndex == -1)
                 {
                     // Swapping the grid's menu on mouse down makes the menu that opens for this
@@ -87,6 +126,7 @@
                 }
                 else
                 {
+                    SelecteazaCelulaApasata(e.RowIndex, e.ColumnIndex);
                     Grid.ContextMenuStrip = _ContextMenuStrip_Linii;
                 }
 
